The contact list can only look up an email address through FindByNumberOrEmail, which guesses from the text whether it is an email or a phone number. Callers that already know they hold an email address need a direct, case-insensitive email lookup, without the phone-number fallback.

Today the only way to find a contact by email is FindByNumberOrEmail. It first asks IsEmail whether the text is non-empty and contains "@". If so, it walks the contacts from the first one onward and compares each entry in c.Emails with string.Equals and StringComparison.InvariantCultureIgnoreCase, returning the first match. If IsEmail says no, it falls back to phone-number matching through PhoneNumberUtils.compare. A caller that definitely has an email address still goes through that guess, and the email search loop is buried inside a branch where nothing else can reuse it.

I want a public FindByEmail on the list that runs exactly that loop: same forward order, same first-match-wins rule, same case-insensitive comparison. The email branch of FindByNumberOrEmail then simply returns FindByEmail(number), so the matching rules live in one place and cannot drift apart. I am not adding it to IContactList. That would force every implementation of the interface to change, and callers that need it can reach it through ContactList, the way ContactGroup already uses the concrete type for Find(string).

The one case that needs thought is empty input. Inside FindByNumberOrEmail the loop only ever saw text that passed IsEmail. A standalone FindByEmail could get null or "", and string.Equals(null, null, …) is true, so an entry with a null value would match. FindByEmail therefore returns null for null or empty input before scanning. I do not require "@" there, because the caller has already decided the value is an email. FindByNumberOrEmail keeps its behaviour: its IsEmail check still runs first, and the phone branch and the final return null are untouched.

For example, if the first contact holding "ann@example.com" is at index 2, then FindByNumberOrEmail("Ann@Example.com") returns that contact both today and afterwards, and FindByEmail("Ann@Example.com") returns the same one. FindByEmail("") returns null. Tests should pin the case-insensitive match, the first-of-several rule when two contacts share an email, the null result for empty input, and that FindByNumberOrEmail still matches phone numbers when the text has no "@".

@@ -68,21 +68,31 @@
             }
             return false;
         }
-        public IContact FindByNumberOrEmail(string number)
-        {
-            if (IsEmail(number))
-            {
-                for (int i = 0; i < this.Count; i++)
+        public IContact FindByEmail(string email)
+        {
+            // Scans forward and returns the first contact holding the address, ignoring case.
+            if (string.IsNullOrEmpty(email))
+            {
+                return null;
+            }
+            for (int i = 0; i < this.Count; i++)
+            {
+                Contact c = this[i];
+                foreach (IContactNormalProperty proper in c.Emails)
                 {
-                    Contact c = this[i];
-                    foreach (IContactNormalProperty proper in c.Emails)
+                    if (string.Equals(proper.Value, email, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        if (string.Equals(proper.Value, number, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            return c;
-                        }
+                        return c;
                     }
                 }
+            }
+            return null;
+        }
+        public IContact FindByNumberOrEmail(string number)
+        {
+            if (IsEmail(number))
+            {
+                return this.FindByEmail(number);
             }
             else
             {
